The resend loop for failed autopost responses mixes two jobs: turning a stored row back into a response, and sending that response. The mapping, including the derived status, is buried among the delivery steps and relies on variables shared across iterations. Separate the two so each can be read and changed on its own. What is published, and in what order, must stay exactly as it is.

The loop over `ids` currently does everything in one body. For each id it fetches an `AutopostData`, creates a `ServerRunnerReturn`, fills in four properties, and only then reaches the publish call. Both `serResponse` and `data` are declared as null above the loop and reassigned on every pass, though neither carries anything from one row to the next. A reader has to check that for themselves. The comment explaining the derived status also sits right above the one explaining why publishing precedes deletion, so two unrelated rules compete for attention.

The mapping depends on nothing but the row, so I want it in a private method, `BuildResponse`, that takes an `AutopostData` and returns a finished `ServerRunnerReturn`. The loop then fetches, builds and publishes, with `serResponse` declared where it gets its value. Moving the two declarations inside the loop would fix their scope but leave the mapping in the middle of the delivery steps. I also considered an object initializer, but the status rule needs its three-line comment, and plain assignments keep the statements recognisable as the same ones. The method stays an instance method, because it calls `GetROIData` just as the loop does today.

Two rows show that the results hold. With `ErrorMessage` set to "timeout", the present lines copy that text and set `StatusCode` to `StatusCodes.Error`; `BuildResponse` evaluates the same expression and gives the same pair. With an empty `ErrorMessage`, both versions copy the empty string and yield `StatusCodes.OK`, and a null message also gives OK. `DataSource` is copied straight across, and `RoiDetails` still comes from `GetROIData(data.ROIData)`.

Failure behaviour needs the same care. The row is still fetched before anything is built, and building still finishes before `PublishRequest` runs. If `dao.GetData` returned null, reading `data.DataSource` would throw today, and it would still throw inside `BuildResponse`, before anything is published for that id. I am deliberately not adding a guard, since skipping such a row would be a change in behaviour. The comment about a publish failure keeping the row and ending the loop remains true where it stands, while the status comment has to travel with the assignment it explains. `WorkerManager` simply calls `SendFailedResponse()` on a new `AutopostHelper`, so it needs no adjustment.

A test should pin down the mapping through what gets published: one row with "timeout" expecting Error, one with an empty message and one with a null message expecting OK, each with its data source and message carried over. Running an error row followed by a clean row in one pass would also confirm that nothing leaks between iterations. Such a test probably needs a substitute for the publisher and the data access object, which is beyond this refactoring.

@@ -31,19 +31,9 @@
             var ids = dao.GetAllIds();
             if (ids != null)
             {
-                ServerRunnerReturn serResponse = null;
-                AutopostData data = null;
                 foreach (string id in ids)
                 {
-                    data = dao.GetData(id);
-                    serResponse = new ServerRunnerReturn();
-                    serResponse.DataSource = data.DataSource;
-                    serResponse.ErrorMessage = data.ErrorMessage;
-                    serResponse.RoiDetails = GetROIData(data.ROIData);
-                    // Status is not stored, so it is derived here. A row with error message
-                    // "timeout" comes back as Error; one with a null or empty message comes back
-                    // as OK.
-                    serResponse.StatusCode = (string.IsNullOrEmpty(data.ErrorMessage)) ? StatusCodes.OK : StatusCodes.Error;
+                    ServerRunnerReturn serResponse = BuildResponse(dao.GetData(id));
                     // Publishing precedes deletion, so a publish failure keeps the row and ends
                     // the loop by exception.
                     responsePublisher.PublishRequest(id, serResponse);
@@ -51,6 +41,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds the response to publish from its stored row.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private ServerRunnerReturn BuildResponse(AutopostData data)
+        {
+            ServerRunnerReturn serResponse = new ServerRunnerReturn();
+            serResponse.DataSource = data.DataSource;
+            serResponse.ErrorMessage = data.ErrorMessage;
+            serResponse.RoiDetails = GetROIData(data.ROIData);
+            // Status is not stored, so it is derived here. A row with error message
+            // "timeout" comes back as Error; one with a null or empty message comes back
+            // as OK.
+            serResponse.StatusCode = (string.IsNullOrEmpty(data.ErrorMessage)) ? StatusCodes.OK : StatusCodes.Error;
+            return serResponse;
         }
 
         /// <summary>
